Saving entity lists in LocalEntityData trusts its input too much. A null list crashes partway through Save<T>. By then a never-seen type has already been registered with an empty save, so it shows up as out of date. Null entries inside a list are stored and written to disk as they are. A negative version is accepted, and -1 then reads exactly like "no save". GetOutOfDateData fails on missing game data. Bad input should be refused or cleaned up with a clear log message, and the cache should stay consistent.

Save<T> looks up the existing save for typeof(T). If none exists, it creates one, stores it in m_saves and records its file name in m_types. Only after that does it copy the caller's entities into a List<CEntity>, set Version and Entities, and hand the save to Gem.Save.SaveObject. Nothing in this path checks the arguments before state is changed.

The first weakness is a null list. The foreach over entities throws a NullReferenceException, and it does so after the lookup-or-create step. For a registered type such as Ball after Load, nothing visible changes: the existing save is found, the copy throws, and the caller just gets an exception. For a type that was never registered, the save has already been created and put into both maps before the throw. The result is an empty save with whatever Version a fresh EntitySave starts with, probably 0. GetOutOfDateData then compares that against the remote version and most likely lists the type, even though no data for it was ever stored. A failed call leaves a lasting mark on the cache.

The second weakness is null entries. The copy loop adds every element, so a list like [c1, null, c2] for Card becomes a three-element Entities list and is written to disk with the hole in it. Whatever reads those entities later has to cope with a null it had no reason to expect. A cache of downloaded entities has no meaningful use for a null slot.

The third weakness is the version. GetDataVersion returns -1 when a type has no save, and its own comment says so. Save<T> still accepts any int. Save<Rank>(list, -1) stores a real save whose version is indistinguishable from "nothing here", so a caller asking GetDataVersion<Rank>() cannot tell the two states apart. A negative document version has no sensible meaning for a cache that is refreshed when versions differ. I treat it as invalid.

GetOutOfDateData has a related gap. With a null gameData it throws on the first iteration if any save exists. If m_saves is empty, it quietly returns an empty list. The same bad argument gives two different outcomes depending on unrelated state.

For Save<T> I validate before anything is looked up or created. If entities is null, or version is below zero, I log an error with the existing "[LocalEntityData]" prefix and return. No save is created, no m_types entry is added, and an existing save keeps its version, entities and file. I considered throwing ArgumentNullException and ArgumentOutOfRangeException instead. The file's established way of reporting a problem in Save<T> is Debug.LogError followed by a plain return, which is how a failed write is already handled, and the method returns void. Matching that keeps callers from needing new try blocks. The observable change for a caller passing null is that an exception becomes a logged error, and that difference belongs in the task.

For null entries I drop them during the copy rather than rejecting the whole list. One bad element from a download should not throw away the good ones, and the copy loop already exists precisely to build a fresh list, so filtering there costs nothing extra. I count the skipped entries and emit a Debug.LogWarning naming the type, how many were skipped out of the list's Count, and the save's file name. A silent drop would hide an upstream bug. I also size the new list with entities.Count, since that count is already at hand. The null check is a plain reference comparison on T, which is constrained to CEntity.

To make the version rule readable, I give the -1 sentinel a private constant, NoSaveVersion, next to the two maps. GetDataVersion then returns that constant, and its comment now states that Save<T> refuses negative versions. I keep the constant private so no public name is added. GetDataVersion still returns -1 for a missing save, exactly as before. The check in Save<T> stays "version < 0" rather than comparing only against the sentinel, because any negative version is equally meaningless here.

For GetOutOfDateData I log an error and return the empty list when gameData is null. The alternative is to report every type as out of date, but that could trigger refreshes on the strength of missing information. Returning nothing is the conservative choice and matches what the method already returns when there are no saves. I extend the summary so it mentions this case.

Several things must stay as they are. The first-save path still creates the entry and records the file name in m_types for types that pass validation, so the comment about Delete<T> finding it remains true. Version and entities are still set in memory before the write, and a failed write still only logs. The order of work and the error text on a failed write are unchanged, and so is the stored EntitySave layout. A list containing no nulls produces exactly the same Entities contents as today.

Worked examples under the new lines: Save<Card>([c1, null, c2], 5) stores [c1, c2] with version 5 and warns "Skipped 1 null Card entities out of 3 while saving " followed by the save's file name. Save<Rank>(list, -1) logs the negative-version error, and GetDataVersion<Rank>() keeps returning whatever it returned before. Save of an unregistered type with a null list logs an error, and afterwards Get of that type still returns null.

Tests should pin down several points. A null list must leave both m_saves and m_types untouched, which shows through Get<T> returning null for a fresh type. A negative version must leave the previous version in place. Null entries must be filtered while the order of the remaining entities is preserved. A list of only nulls must store an empty list at the requested version. GetOutOfDateData(null) must return an empty list whether or not any saves exist.

@@ -123,23 +123,42 @@
     }
 
     /// <summary>
-    /// Get the downloaded entity caches version of T
+    /// Get the downloaded entity caches version of T, or -1 when T has no save.
     /// </summary>
     public int GetDataVersion<T>()
     {
         EntitySave save = Get<T>();
-        // -1 stands for a type that has no save at all.
-        return save != null ? save.Version : -1;
+        // NoSaveVersion stands for a type that has no save at all. Save<T> refuses negative
+        // versions, so a stored version can never be mistaken for it.
+        return save != null ? save.Version : NoSaveVersion;
     }
 
     /// <summary>
     /// save a list of entities with type T to an specific cache file belongs to type T
     /// </summary>
-    /// <param name="version">the version of associated document.</param>
+    /// <param name="entities">the entities to store. A null list is refused and leaves the cache
+    /// untouched; null entries inside the list are skipped.</param>
+    /// <param name="version">the version of associated document. Must not be negative, since a
+    /// negative version cannot be told apart from the "no save" result of GetDataVersion.</param>
 
     public void Save<T>(List<T> entities, int version) where T : CEntity
     {
         var type = typeof(T);
+
+        // Invalid input is refused before anything is looked up or created, so a rejected call
+        // neither registers the type nor touches an existing save or its file.
+        if (entities == null)
+        {
+            Debug.LogError("[LocalEntityData] Refusing to save a null entity list for " + type.Name);
+            return;
+        }
+
+        if (version < 0)
+        {
+            Debug.LogError("[LocalEntityData] Refusing to save " + type.Name + " with negative version " + version);
+            return;
+        }
+
         EntitySave oldSave = null;
         m_saves.TryGetValue(type, out oldSave);
         // The first save of an unregistered type also records its file name in m_types, so a later
@@ -154,11 +173,24 @@
         }
 
         // A List<T> cannot be assigned to a List<CEntity> even when T derives from CEntity, so the
-        // entities are copied into a new list.
-        List<CEntity> list = new List<CEntity>();
+        // entities are copied into a new list. Null entries are dropped on the way, so the stored
+        // list only ever holds real entities.
+        List<CEntity> list = new List<CEntity>(entities.Count);
+        int skipped = 0;
         foreach (var entity in entities)
         {
+            if (entity == null)
+            {
+                skipped++;
+                continue;
+            }
+
             list.Add(entity);
+        }
+
+        if (skipped > 0)
+        {
+            Debug.LogWarning("[LocalEntityData] Skipped " + skipped + " null " + type.Name + " entities out of " + entities.Count + " while saving " + oldSave.FileName);
         }
 
         // Version and entities are set in memory before the write, so they stay updated even if
@@ -179,11 +211,20 @@
 
     /// <summary>
     /// Every save is checked, including empty ones made by Load or Delete. A type is listed by its
-    /// short Name whenever the local and remote versions differ, in either direction.
+    /// short Name whenever the local and remote versions differ, in either direction. Without game
+    /// data nothing can be compared, so an error is logged and the list comes back empty.
     /// </summary>
     public List<string> GetOutOfDateData(PlayerGameData gameData)
     {
         List<string> types = new List<string>();
+
+        // Without game data there are no remote versions to compare against. Rather than fail on
+        // the first save (or silently succeed when there are none), report nothing as out of date.
+        if (gameData == null)
+        {
+            Debug.LogError("[LocalEntityData] Cannot check entity data versions without player game data");
+            return types;
+        }
         foreach (var pair in m_saves)
         {
             var type = pair.Key;
@@ -203,6 +244,9 @@
     private System.Collections.Generic.Dictionary<Type, string> m_types;
     private System.Collections.Generic.Dictionary<Type, EntitySave> m_saves;
 
+    // Version reported by GetDataVersion for a type that has no save at all.
+    private const int NoSaveVersion = -1;
+
 
     private string _getFilename<T>()
     {
